Every field in the trace-route conversion carries a failure flag that is set to false and never changed, along with a fallback value that can never be used. Anyone reading it would think a bad value in one field is tolerated, when a failed conversion actually aborts the whole entity. The same block is also repeated for all seventeen keys, which buries the only facts that matter: key, type and property. Make the conversion say plainly what it does. Results, exceptions and the treatment of missing keys must stay exactly as they are today.

Each key in this method is handled by the same block. It looks the key up with TryGetValue, declares a local hasConvertException as false, and assigns a property through a conditional on that local. Nothing between the declaration and the conditional touches the flag, so the first arm never runs. In practice every block is a lookup, a call to context.Mapper.Map and an assignment.

The cost is not speed but what the code claims. The name hasConvertException and a fallback such as null, 0 or default tell a reader that a value which cannot be converted leaves the field empty and lets the rest of the record through. No try or catch surrounds the mapper call, so an exception from it leaves Convert straight away. Someone chasing a bad record could easily be misled by that.

There are two honest ways to settle the mismatch: make the flag real, or stop pretending it exists. Making it real means catching around each mapper call and using the fallback. That is a change in behaviour, and a doubtful one. TimestampUtc would become the default DateTime and SpanMSec would become 0, both of which look like ordinary data. A corrupt record would pass as a valid one, with nothing to tell the consumer so.

It would also force a decision about which exceptions count as conversion failures, and the right list depends on what the maps behind the mapper throw. Nothing in this method answers that. I therefore keep today's behaviour, where a failure propagates, and make the code state it. If tolerance is wanted later, it should be chosen field by field, not inherited from leftover arms.

Taking out only the flag would leave seventeen lookups, each followed by a separate mapper call, with the key in one line and the target type in another. Since I am touching every block anyway, I want the key, the type and the local to sit together. A small private generic method, MapIfPresent, does the lookup and the mapping and reports whether the key was there. Each block then has one condition and one assignment.

I considered a table of keys and setter delegates driven by a loop. It would be shorter still, but the target types differ from key to key, so the table would need either a delegate per entry wrapping its own mapper call or reflection. It would also leave nowhere natural for the comments that explain particular keys. Plain if statements keep those comments beside the field they describe and are easy to step through in a debugger.

The name deserves some care. A Try prefix would be the usual choice for a bool with an out parameter, but here it would bring back the very misreading I am removing, because people expect a Try method to absorb failure. MapIfPresent says that the only thing being tested is presence. A comment above the mapper call states that a failed conversion is not caught.

The type handed to the mapper must not drift. DscpValue, EcnValue, MaxSegmentSize, PathMtu, TraceRouteType, TransportLayerEcnId and WindowScale are assigned from conditionals whose first arm is a nullable null, yet the mapper is asked for the plain type: byte, ushort, int or AvailableMonitorType. It would be tempting to declare the out locals as nullable now. That would change the type argument inferred for Map, and with it possibly the map chosen and the result for a key that is present but holds null. So the locals are declared with the plain types, and the lift to nullable happens on assignment.

That makes one existing comment wrong. The one in the DSCP block explains why the null arm is cast to byte?, and there is no such arm any more. I reword it to say only that the mapper returns a plain byte which is lifted on assignment. The comments on the nested ping record, the reply list, the enum keys and the span example still hold, so they stay as they are.

Take a source of {0: 2, 8: 150}. Today the lookups for 0 and 8 succeed, the flags are false, and Version becomes 2 and SpanMSec 150; the other fifteen lookups fail and their properties are not assigned. With the new code MapIfPresent returns true for those two keys with 2 and 150 in the out locals, and false for the rest. The same two assignments run, and no others.

Now take a source whose key 14 holds the text "abc". Today the lookup succeeds, the flag is false, and Map<byte> is called with that text, which probably throws an AutoMapper mapping exception. It leaves Convert, and DscpValue is never set to null despite what the block suggests. With the new code the same Map<byte> call happens inside MapIfPresent, and the same exception leaves through it. Only the stack trace gains a frame.

When a key is missing, the helper has to give its out parameter some value, so it assigns the default. That value must never reach the entity, because a destination supplied by the caller may already hold something for that field. Every assignment therefore stays inside the if, where the local is only read after a true result. I write default! so the line is quiet whether or not nullable analysis is switched on for the project. The fields are still read in the same sequence, so if two values are bad, the same one fails first.

From outside nothing moves. The mapper profile registers this class with ConvertUsing for object to ITraceRouteData, and that line needs only the type and its Convert method, both of which keep their shape. The helper is private and static: it uses nothing from the instance, and taking the resolution context as a parameter keeps nested values going through the same mapper as before.

Tests should pin the behaviour that the old shape obscured. One fills all seventeen keys and checks each property, which guards against a key or type slipping while the blocks are reshaped. One passes a populated destination with a sparse dictionary and checks that the untouched properties survive. One gives a single key an unconvertible value and expects an exception and not a fallback. A present null under a nullable field such as key 14 is worth recording too, by comparing against whatever the mapper returns for byte today.

@@ -61,173 +61,129 @@
 
         // Key 3 holds the address, and the mapper decides how the stored form becomes an
         // IPAddress.
-        if (source.TryGetValue(3, out var transportAddress))
+        if (MapIfPresent(source, 3, context, out System.Net.IPAddress transportAddress))
         {
-            var hasConvertException = false;
-
-            destination.Address = hasConvertException
-                ? null
-                : context.Mapper.Map<System.Net.IPAddress>(transportAddress);
+            destination.Address = transportAddress;
         }
 
         // Key 11 holds one nested ping record, mapped as IPingData through the same context, so
         // any converter registered for that type runs here too.
-        if (source.TryGetValue(11, out var destinationPing))
+        if (MapIfPresent(source, 11, context, out IPingData destinationPing))
         {
-            var hasConvertException = false;
-
-            destination.DestinationPing = hasConvertException
-                ? null
-                : context.Mapper.Map<IPingData>(destinationPing);
+            destination.DestinationPing = destinationPing;
         }
 
-        if (source.TryGetValue(14, out var dscpValue))
+        if (MapIfPresent(source, 14, context, out byte dscpValue))
         {
-            var hasConvertException = false;
-
-            // The null arm is cast to byte? so both branches share the property's nullable type;
-            // the mapper returns a plain byte that is lifted.
-            destination.DscpValue = hasConvertException
-                ? (byte?)null
-                : context.Mapper.Map<byte>(dscpValue);
+            // The mapper is asked for a plain byte, which is lifted to the property's nullable
+            // type on assignment.
+            destination.DscpValue = dscpValue;
         }
 
-        if (source.TryGetValue(15, out var ecnValue))
+        if (MapIfPresent(source, 15, context, out byte ecnValue))
         {
-            var hasConvertException = false;
-
-            destination.EcnValue = hasConvertException
-                ? (byte?)null
-                : context.Mapper.Map<byte>(ecnValue);
+            destination.EcnValue = ecnValue;
         }
 
-        if (source.TryGetValue(1, out var errorCode))
+        if (MapIfPresent(source, 1, context, out Domain.Entities.Hawk.Enumerations.AvailableTraceRouteErrorCode errorCode))
         {
-            var hasConvertException = false;
-
             // Keys 1, 12 and 13 are turned into enums by the mapper; key 9 is the fourth enum
             // field and is stored as nullable.
-            destination.ErrorCode = hasConvertException
-                ? default
-                : context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailableTraceRouteErrorCode>(errorCode);
+            destination.ErrorCode = errorCode;
         }
 
-        if (source.TryGetValue(13, out var fallbackReason))
+        if (MapIfPresent(source, 13, context, out Domain.Entities.Hawk.Enumerations.TraceRouteFallbackReason fallbackReason))
         {
-            var hasConvertException = false;
-
-            destination.FallbackReason = hasConvertException
-                ? default
-                : context.Mapper.Map<Domain.Entities.Hawk.Enumerations.TraceRouteFallbackReason>(fallbackReason);
+            destination.FallbackReason = fallbackReason;
         }
 
-        if (source.TryGetValue(12, out var flags))
+        if (MapIfPresent(source, 12, context, out Domain.Entities.Hawk.Enumerations.TraceRouteFlags flags))
         {
-            var hasConvertException = false;
-
-            destination.Flags = hasConvertException
-                ? default
-                : context.Mapper.Map<Domain.Entities.Hawk.Enumerations.TraceRouteFlags>(flags);
+            destination.Flags = flags;
         }
 
-        if (source.TryGetValue(5, out var host))
+        if (MapIfPresent(source, 5, context, out string host))
         {
-            var hasConvertException = false;
-
-            destination.Host = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(host);
+            destination.Host = host;
         }
 
         // Key 4 holds the list of ping replies; mapping to List<IPingData> converts each element
         // with the same IPingData map used for key 11.
-        if (source.TryGetValue(4, out var listPingReplyData))
+        if (MapIfPresent(source, 4, context, out List<IPingData> listPingReplyData))
         {
-            var hasConvertException = false;
-
-            destination.ListPingReplyData = hasConvertException
-                ? null
-                : context.Mapper.Map<List<IPingData>>(listPingReplyData);
+            destination.ListPingReplyData = listPingReplyData;
         }
 
-        if (source.TryGetValue(6, out var maxSegmentSize))
+        if (MapIfPresent(source, 6, context, out ushort maxSegmentSize))
         {
-            var hasConvertException = false;
-
-            destination.MaxSegmentSize = hasConvertException
-                ? (ushort?)null
-                : context.Mapper.Map<ushort>(maxSegmentSize);
+            destination.MaxSegmentSize = maxSegmentSize;
         }
 
-        if (source.TryGetValue(7, out var pathMtu))
+        if (MapIfPresent(source, 7, context, out int pathMtu))
         {
-            var hasConvertException = false;
-
-            destination.PathMtu = hasConvertException
-                ? (int?)null
-                : context.Mapper.Map<int>(pathMtu);
+            destination.PathMtu = pathMtu;
         }
 
-        if (source.TryGetValue(8, out var span))
+        if (MapIfPresent(source, 8, context, out int span))
         {
-            var hasConvertException = false;
-
             // For example, a source of {0: 2, 8: 150} sets Version to 2 and SpanMSec to 150 and
             // leaves every other property as the factory or caller left it.
-            destination.SpanMSec = hasConvertException
-                ? 0
-                : context.Mapper.Map<int>(span);
+            destination.SpanMSec = span;
         }
 
-        if (source.TryGetValue(2, out var timestamp))
+        if (MapIfPresent(source, 2, context, out DateTime timestamp))
         {
-            var hasConvertException = false;
-
-            destination.TimestampUtc = hasConvertException
-                ? default
-                : context.Mapper.Map<DateTime>(timestamp);
+            destination.TimestampUtc = timestamp;
         }
 
-        if (source.TryGetValue(9, out var traceRouteType))
+        if (MapIfPresent(source, 9, context, out Domain.Entities.Hawk.Enumerations.AvailableMonitorType traceRouteType))
         {
-            var hasConvertException = false;
-
-            destination.TraceRouteType = hasConvertException
-                ? (Domain.Entities.Hawk.Enumerations.AvailableMonitorType?)null
-                : context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailableMonitorType>(traceRouteType);
+            destination.TraceRouteType = traceRouteType;
         }
 
-        if (source.TryGetValue(16, out var transportLayerEcnId))
+        if (MapIfPresent(source, 16, context, out byte transportLayerEcnId))
         {
-            var hasConvertException = false;
-
-            destination.TransportLayerEcnId = hasConvertException
-                ? (byte?)null
-                : context.Mapper.Map<byte>(transportLayerEcnId);
+            destination.TransportLayerEcnId = transportLayerEcnId;
         }
 
         // Key 0 is checked last only because of where it sits in the code; each key is read on its
         // own, so order changes no result.
-        if (source.TryGetValue(0, out var version))
+        if (MapIfPresent(source, 0, context, out byte version))
         {
-            var hasConvertException = false;
-
-            destination.Version = hasConvertException
-                ? default
-                : context.Mapper.Map<byte>(version);
+            destination.Version = version;
         }
 
-        if (source.TryGetValue(10, out var windowScale))
+        if (MapIfPresent(source, 10, context, out byte windowScale))
         {
-            var hasConvertException = false;
-
-            destination.WindowScale = hasConvertException
-                ? (byte?)null
-                : context.Mapper.Map<byte>(windowScale);
+            destination.WindowScale = windowScale;
         }
 
         // Returns the same object that was filled, whether it came from the caller or from the
         // factory.
         return dst;
     }
+
+    /// <summary>
+    ///     Maps the value stored under a key to the requested type when the key is present
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="context">The context.</param>
+    /// <param name="value">The mapped value, or the type's default when the key is missing.</param>
+    /// <returns>
+    ///     <c>true</c> when the key is present; otherwise <c>false</c>
+    /// </returns>
+    private static bool MapIfPresent<T>(IDictionary<int, object> source, int key, ResolutionContext context, out T value)
+    {
+        if (!source.TryGetValue(key, out var raw))
+        {
+            value = default!;
+            return false;
+        }
+
+        // A failed conversion is not caught here: the exception leaves Convert and no entity is
+        // returned.
+        value = context.Mapper.Map<T>(raw);
+        return true;
+    }
 }
